When the total-amounts validation for a program save finishes, its caller cannot tell whether the check that the total equals its components took place. Four separate conditions can each leave that check out, and all of them do so silently, so error data with no sum finding may mean the amounts add up or that nobody compared them. Let the caller learn from the call itself whether the check ran and, if not, which condition stopped it first. Existing calls must keep compiling as they are, and the validations performed and the findings recorded must stay unchanged.

The method ends in four nested if statements, and only when all of them hold does it call the check that the total equals its components. It is declared void, and its summary opens by saying that it returns nothing. So the decision whether the sum was compared is made inside the method and then lost. A caller gets the error data back and has to interpret silence.

That silence is ambiguous. If no sum finding is recorded, the total may match its components, or the check may never have started. It may be left out because the zero check changed the number of category-3 errors, because ChkIfTotalEqualsComponents is false, because the local flag ErrorFound is false, or because the flag saying that everything but Num_Total must be zero is true. These are quite different situations for somebody trying to understand a validation result.

A caller cannot rebuild the answer reliably. It does hold two of the four inputs, since ChkIfTotalEqualsComponents and the all-but-Num_Total flag are its own arguments. The two category-3 counts and ErrorFound, however, are local variables. Counting errors around the whole call does not help either, because that would mix the findings of the zero check with those of the sum check. The only place that knows the answer is the point where the four conditions are tested.

I therefore want the method to return the outcome. The return slot is free today, so a call written as a plain statement compiles as before and simply ignores the value. The validations for nominal amounts after hithashbenut, rezef pizuiim, pizuiim lemas and program save totals all call this method, which makes leaving the parameter list alone worth a lot. An out parameter would force every one of them to change for information they may not need.

A plain bool would be the smallest answer, but it would merge four reasons into one. A skip because the caller did not ask for the check is perfectly ordinary, while a skip because the zero check recorded new errors means the amounts need fixing before the sum is worth comparing. I prefer an enum with one value per condition and one for the check having run. It sits in the same namespace as the class, so whoever can name the class can name the type.

Writing the reason into the error data is another route, as that object is already passed in. I reject it because a skipped check is not a finding. An extra entry there would probably surface wherever errors are shown or counted, and it would change what existing callers receive. The outcome describes how the validation went, so it belongs beside the findings and not among them.

More than one condition can fail in the same call, so the order matters. The present nesting tests the category-3 counts first, then ChkIfTotalEqualsComponents, then ErrorFound, then the all-but-Num_Total flag. I keep exactly that order and report the first failure. A set of combined flags could report all of them, but one clear reason is easier to act on, and it matches how the code already decides.

To attach a reason to each failure, the nested form has to become an else-if chain in which each test is the negation of the present one. Equality of the two counts turns into inequality, the two positive flags gain a not, and the last flag loses its not. The final else is reached precisely when all four original conditions hold, so the sum check runs for the same inputs as now. The operands are local ints and bools, so testing them has no side effects.

Take a save where the count is 2 before the zero check and 3 after it, with the other three conditions satisfied. Under the present lines the first if fails, the sum check is skipped and the method ends without a word. Under the new lines the first branch is taken, the sum check is skipped just the same, and the caller gets SkippedBecauseZeroCheckAddedErrors.

Now take counts of 2 and 2, ChkIfTotalEqualsComponents true, and ErrorFound false. Today the third if stops the call, again silently; with the chain the result is SkippedBecausePreparationDidNotAllow. If ErrorFound is true and the all-but-Num_Total flag is false, both versions call the check, and the new one then returns CheckWasRun. The two errors that were there beforehand do not matter in either version, because only the difference between the counts is examined.

ErrorFound deserves a remark next to its branch. Its name suggests that true is the bad case, yet here true is what permits the sum check. Somebody reading a negated test on it could easily take it for a mistake and flip it. I leave the variable's name alone, since renaming it is a separate matter, but a short comment at that branch, and an enum value worded around permission instead of errors, should prevent the misreading.

CheckWasRun must not be read as the total being correct. It says only that the check was called and returned; whatever it found is in the error data as before. I say so in the description of the value and in the returns text. I also do not try to count errors once more after the sum check, because which category it uses for its findings is decided elsewhere and would still have to be confirmed. If the check throws, the exception passes through just as it does now and no outcome is returned.

The enum values start at 1. With the default numbering the first name would equal zero, and a variable or field that nobody assigned would look like a genuine answer. Inside the method the compiler guards the same point: the local outcome has no initial value, so every branch has to assign it before the return. The opening comment of the file and the summary both need adjusting too, the latter because it states outright that nothing is returned.

A test should pin down one case per value, so five in all, each asserting both the returned outcome and whether the sum check left its mark. A case with several failing conditions should confirm the order, for example new category-3 errors together with ChkIfTotalEqualsComponents false, which must give SkippedBecauseZeroCheckAddedErrors. It is also worth starting one case with category-3 errors already present, to show that earlier errors alone do not produce that value. Finally, the recorded findings should be compared with those of the void version for the same inputs.

@@ -6,6 +6,8 @@
  * appended to two of those lists. Next the must-be-zero / must-not-be-zero / do-not-care check
  * runs, with category-3 errors counted before and after it. The check that the total equals its
  * components runs only if that check added no category-3 error and the gating flags allow it.
+ * The method returns whether this last check ran and, if it did not, the first condition that
+ * prevented it.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -24,18 +26,61 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_8_ForNameSpace
 {
+    /// <summary>
+    /// Tells what became of the check that the total equals its components during one call of
+    /// P_BH_Validate_GeneralProgramSaveTotalAmounts_ActualValidation. The skip values stand in the
+    /// order in which their conditions are tested, and only the first one that applies is
+    /// returned. The numbers start at 1, so an unassigned field of this type matches no name.
+    /// </summary>
+    public enum BH_CommonUnits_Validate_8_TotalEqualsComponentsOutcome
+    {
+        /// <summary>
+        /// Skipped: the number of category-3 errors changed during the zero check, so the amounts
+        /// have to be corrected before their sum is worth comparing.
+        /// </summary>
+        SkippedBecauseZeroCheckAddedErrors = 1,
+
+        /// <summary>
+        /// Skipped: the caller passed ChkIfTotalEqualsComponents as false.
+        /// </summary>
+        SkippedBecauseNotRequested = 2,
+
+        /// <summary>
+        /// Skipped: the wizard preparation left its ref flag false, and the check runs only when
+        /// that flag is true.
+        /// </summary>
+        SkippedBecausePreparationDidNotAllow = 3,
+
+        /// <summary>
+        /// Skipped: the caller's flag says that all properties but Num_Total must be zero, so
+        /// there are no components to add up.
+        /// </summary>
+        SkippedBecauseAllButTotalMustBeZero = 4,
+
+        /// <summary>
+        /// The check was run. This does not mean that the total was right: whatever the check
+        /// found is in the error data.
+        /// </summary>
+        CheckWasRun = 5
+    }
+
     public static partial class BH_CommonUnits_Validate_8
     {
 
         /// <summary>
-        /// Returns nothing; every finding goes into the object passed as
+        /// Validates the total amounts of one program save. Every finding goes into the object passed as
         /// ref_bH_CommonUnits_Validate_8_ErrorData, which both downstream validators receive. The
         /// parameters fall into groups. The four Chk_NumDb flags and the Kelet control details go
         /// to the zero check. The AllProperties flags and the One_AdditionalProperty items go to
         /// the wizard preparation. ChkIfTotalEqualsComponents, with the family, save type and
         /// assistance option values, drives the sum check at the end.
         /// </summary>
-        public static void P_BH_Validate_GeneralProgramSaveTotalAmounts_ActualValidation(
+        /// <returns>
+        /// Whether the check that the total equals its components was run and, if it was not, the
+        /// first condition that prevented it. The value says nothing about the findings, and a
+        /// caller that needs only the error data can ignore it.
+        /// </returns>
+        public static BH_CommonUnits_Validate_8_TotalEqualsComponentsOutcome P_BH_Validate_GeneralProgramSaveTotalAmounts_ActualValidation(
         bool bH_CommonUnits_Validate_8_IsProgramInList,
         int bH_CommonUnits_Validate_8_ProgramIndexInList,
         bool bH_CommonUnits_Validate_8_Chk_NumDb_Total,
@@ -92,6 +137,10 @@
 
             String bH_CommonUnits_Validate_8_Suffix_New;
 
+            // Returned to the caller. It has no initial value on purpose: every branch of the
+            // decision at the end must assign it, and the compiler rejects a branch that does not.
+            BH_CommonUnits_Validate_8_TotalEqualsComponentsOutcome bH_CommonUnits_Validate_8_TotalEqualsComponents_Outcome;
+
             // Three empty wizard detail lists are created on every call, so each program save
             // starts from empty lists. The preparation call receives them to fill, the explanation
             // items are appended to two of them, and the zero check then reads all three.
@@ -203,11 +252,21 @@
             // check receives the original suffix, the family definition and string, the save type,
             // the assistance option values and two additional properties, but none of the three
             // wizard lists.
-            if (bH_CommonUnits_Validate_8_TotalFoundCount_After == bH_CommonUnits_Validate_8_TotalFoundCount_Begin)
-                if (bH_CommonUnits_Validate_8_ChkIfTotalEqualsComponents)
-                    if (bH_CommonUnits_Validate_8_ErrorFound)
-                        if (!bH_CommonUnits_Validate_8_AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_GeneralDataItem)
-                            BH_CommonUnits_Validate_5.P_BH_Validate_PrepareAndValidate_GeneralProgramSaveTotalAmounts_ChkIfTotalEqualsComponents(
+            // The conditions are tested in the order given above. Each branch but the last handles
+            // one condition that does not hold and records it as the outcome, so when several fail
+            // together the caller learns the first of them.
+            if (bH_CommonUnits_Validate_8_TotalFoundCount_After != bH_CommonUnits_Validate_8_TotalFoundCount_Begin)
+                bH_CommonUnits_Validate_8_TotalEqualsComponents_Outcome = BH_CommonUnits_Validate_8_TotalEqualsComponentsOutcome.SkippedBecauseZeroCheckAddedErrors;
+            else if (!bH_CommonUnits_Validate_8_ChkIfTotalEqualsComponents)
+                bH_CommonUnits_Validate_8_TotalEqualsComponents_Outcome = BH_CommonUnits_Validate_8_TotalEqualsComponentsOutcome.SkippedBecauseNotRequested;
+            else if (!bH_CommonUnits_Validate_8_ErrorFound)
+                // Despite the name of the flag, true is the value that lets the sum check run.
+                bH_CommonUnits_Validate_8_TotalEqualsComponents_Outcome = BH_CommonUnits_Validate_8_TotalEqualsComponentsOutcome.SkippedBecausePreparationDidNotAllow;
+            else if (bH_CommonUnits_Validate_8_AllPropertiesBut_Num_Total_MustBeZeroBecauseAssistanceOptionInCalculations_GeneralDataItem)
+                bH_CommonUnits_Validate_8_TotalEqualsComponents_Outcome = BH_CommonUnits_Validate_8_TotalEqualsComponentsOutcome.SkippedBecauseAllButTotalMustBeZero;
+            else
+            {
+                BH_CommonUnits_Validate_5.P_BH_Validate_PrepareAndValidate_GeneralProgramSaveTotalAmounts_ChkIfTotalEqualsComponents(
                bH_CommonUnits_Validate_8_IsProgramInList,
                bH_CommonUnits_Validate_8_ProgramIndexInList,
                bH_CommonUnits_Validate_8_FullFamilyDefinition,
@@ -228,6 +287,12 @@
                ref_bH_CommonUnits_Validate_8_ErrorData
                );
 
+                // Says only that the check took place; its findings are in the error data.
+                bH_CommonUnits_Validate_8_TotalEqualsComponents_Outcome = BH_CommonUnits_Validate_8_TotalEqualsComponentsOutcome.CheckWasRun;
+            }
+
+            return bH_CommonUnits_Validate_8_TotalEqualsComponents_Outcome;
+
         }
     }
 
